ParseHtml only understands a hash followed by exactly six characters. The other common CSS hex notations, #RGB, #RGBA and #RRGGBBAA, silently give the caller's fallback, so a perfectly good colour is lost. ToHtml writes only red, green and blue, so a translucent colour cannot be saved as hex text and read back.

ParseHtml should accept those three notations, with alpha last as in CSS. ToHtml should be able to include alpha when the caller asks for it. Malformed text must still give the fallback, and six-digit parsing and plain ToHtml() must behave as they do now.

ParseHtml turns away everything that is not seven characters long with a hash in front. The test is html.Length != 7 || html[0] != '#', and either half being true returns the fallback. That is right for junk, but it also catches three notations that CSS treats as ordinary: #RGB, #RGBA and #RRGGBBAA. The caller cannot tell that a valid colour has been refused, because the fallback is itself a colour and nothing throws.

The writing side has a matching gap. ToHtml formats R, G and B with X2 and never mentions A, although the struct has an alpha channel. Somebody who stores a half-transparent colour through ToHtml loses the transparency at that moment. Widening only the parser would leave the type able to read a form it cannot produce, so I treat both halves as one feature: hex text that can carry alpha in either direction.

The first decision is where alpha goes. Some frameworks put it before red, and the packed value in this type is ARGB too, so #AARRGGBB is tempting. But these methods are named for HTML, and in CSS the eight-digit form ends with alpha. Eight digits alone do not reveal which order was meant, so I have to pick one and document it. I pick the CSS order, and the summary on ParseHtml says so.

The second decision is how much of the existing parsing to disturb. I want the six-digit route to give exactly what it gives today, so I leave it alone and branch off before its length test. Lengths 4, 5 and 9 go to a private helper, ParseHtmlVariant, and everything else meets the same condition as before, with the hash now coming from a named constant. An empty string still has a length other than 7 and still returns the fallback before its first character is read.

Inside the helper I do not build a second parser for red, green and blue. The short forms are widened by doubling each digit, and the first six digits then go back through ParseHtml behind the hash. This means #F80 equals whatever #FF8800 gives, by construction and not by two pieces of code happening to agree. The inner call always receives seven characters, so it can never reach the helper again and the recursion is one level deep.

Alpha is the only part that needs its own conversion. When more than six digits remain after widening, the last two are parsed as hex and handed to FromArgb together with the colour already read, which swaps in that alpha and keeps the other channels. When there are only six, the colour is returned as it came, so #RGB has the same alpha as the matching six-digit text.

Validation deserves care, because .NET's hex number parsing is looser than it looks: the HexNumber style tolerates blanks at the ends, and the six-digit route probably relies on a style of that sort. Something like "#FF00  80" could then have its first six characters accepted as a shorter number and come out as the wrong colour. So the helper requires every character after the hash to satisfy Uri.IsHexDigit before anything else happens. I apply that check only to the new forms, since tightening the six-digit route would change results that nobody has asked to change.

Checking first also settles a subtle point about the fallback. If the inner ParseHtml call were to return the fallback, the helper would go on to stamp the parsed alpha onto it, which would be neither the text's colour nor the caller's. With all digits already known to be hex, that should not arise, and the caller's fallback is returned untouched for any malformed input.

Some values make the difference concrete. ParseHtml("#F80", Color.Black) has length 4, so today it returns Black; with the new branch the digits become FF8800 and the result is the orange that "#FF8800" gives. "#FF880080" has length 9 and also gives Black today; afterwards it has red 255, green 136, blue 0 and alpha 128. "#F808" widens to FF880088, so its alpha is 136. "#F8G" and the hashless "F808" return Black both before and after, the first because G is not a hex digit and the second because it does not start with a hash.

For output I add an overload, ToHtml(bool includeAlpha), and do not change what the parameterless method returns. Existing callers probably place that text where eight digits would be wrong or unexpected, and always appending alpha would alter it even for opaque colours. An optional parameter on the existing method would do at source level, but it would break assemblies already compiled against the old signature. With false the overload simply defers to ToHtml(). With true it writes the hash, red, green, blue and then alpha, so the colour from the second example comes out as "#FF880080".

That ordering is what makes the round trip work: ParseHtml(c.ToHtml(true), fallback) equals c for any colour built through FromArgb, including fully transparent ones, because every channel is written as two digits and read from the same position. I share the hash through one constant, HtmlPrefix, so the writer and the reader cannot drift apart. I leave out writing the short forms, since they would only fit some colours and nothing here needs them.

Tests should pin the three new notations, in upper and lower case, and check that #RGB equals its doubled six-digit form. They should cover the round trip for alpha 0, 128 and 255, and confirm that lengths such as 3, 6 and 8 still give the fallback, as do blanks or a non-hex letter in each new form. One more case should hold a six-digit colour steady. The visible change for callers is that strings of those three forms now yield their colour where the fallback used to appear, which is the purpose, and the comment at the top of the file should mention it.

@@ -2,7 +2,8 @@
  * Represents a 32-bit ARGB colour packed into one long and converts it to and from text and JSON.
  * Every FromArgb overload ends in the four-component overload, which checks each component against
  * 0–255 before packing them. ParseRgb and ParseHtml build colours from text and return the
- * caller's fallback when the text does not fit their pattern. The A, R, G and B properties,
+ * caller's fallback when the text does not fit their pattern. ParseHtml also reads the short and
+ * alpha-carrying hex forms, and ToHtml can write alpha after blue. The A, R, G and B properties,
  * equality and hashing all work from the packed value. A nested converter stores that value as the
  * single property of a JSON object.
  */
@@ -26,6 +27,11 @@
         long Argb { get; set; }
 
         /// <summary>
+        /// Starts every hex colour that ParseHtml reads and that ToHtml(bool) writes with alpha.
+        /// </summary>
+        const char HtmlPrefix = '#';
+
+        /// <summary>
         /// Trims the text, matches it and parses three named groups, then takes alpha 255 through
         /// FromArgb(r, g, b); a matched number above 255 throws from CheckRgb instead of yielding
         /// the fallback.
@@ -44,10 +50,21 @@
             return FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB" as well as the CSS forms "#RGB", "#RGBA" and "#RRGGBBAA", where alpha
+        /// comes last. Text in any other form gives the fallback.
+        /// </summary>
         public static Color ParseHtml(string html, Color fallback)
         {
-            // Accepts only '#' plus exactly six characters; any other length returns the fallback.
-            if (html.Length != 7 || html[0] != '#')
+            // Three, four or eight characters after the prefix are the short and alpha forms.
+            if (html.Length == 4 || html.Length == 5 || html.Length == 9)
+            {
+                return ParseHtmlVariant(html, fallback);
+            }
+
+            // From here on only '#' plus exactly six characters is accepted; any other length
+            // returns the fallback.
+            if (html.Length != 7 || html[0] != HtmlPrefix)
             {
                 return fallback;
             }
@@ -63,6 +80,37 @@
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Handles "#RGB", "#RGBA" and "#RRGGBBAA" by bringing them down to the six-digit form plus
+        /// an optional alpha.
+        /// </summary>
+        static Color ParseHtmlVariant(string html, Color fallback)
+        {
+            string digits = html.Substring(1);
+
+            // Number parsing may tolerate blanks at the ends, so every digit is checked up front.
+            if (html[0] != HtmlPrefix || !digits.All(Uri.IsHexDigit))
+            {
+                return fallback;
+            }
+
+            if (digits.Length < 6)
+            {
+                digits = DoubleDigits(digits);
+            }
+
+            // Seven characters take the plain six-digit path, so "#RGB" always equals "#RRGGBB".
+            Color rgb = ParseHtml(HtmlPrefix + digits.Substring(0, 6), fallback);
+            if (digits.Length == 6)
+            {
+                return rgb;
+            }
+
+            // The last two digits are alpha; the other channels of rgb are kept.
+            int alpha = int.Parse(digits.Substring(6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return FromArgb(alpha, rgb);
         }
 
         /// <summary>
@@ -259,6 +307,21 @@
             return Unscramble("\n", "") + string.Format("{0:X2}{1:X2}{2:X2}", R, G, B);
         }
 
+        /// <summary>
+        /// Writes "#RRGGBBAA" when alpha is wanted, which ParseHtml reads back to an equal colour;
+        /// otherwise gives the same text as ToHtml().
+        /// </summary>
+        /// <param name="includeAlpha">Whether to write the stored alpha after blue.</param>
+        public string ToHtml(bool includeAlpha)
+        {
+            if (!includeAlpha)
+            {
+                return ToHtml();
+            }
+
+            return HtmlPrefix + string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", R, G, B, A);
+        }
+
         public string ToRgba(double alpha) // Formats to rgba
         {
             // Uses the alpha argument, not the stored A, and formats it with the current culture,
@@ -266,6 +329,12 @@
             return Unscramble("';\u0001\u000BY", "") + string.Format("{0}", R) + Unscramble("³", "") + string.Format("{0}", G) + Unscramble("@", "ºifá}aÒí\u0086") + string.Format("{0}", B) + Unscramble("\u0093", "he\u000CåÄ¨Ã*") + string.Format("{0}", alpha) + Unscramble("\u008E", ")l\u000B\u0007ÕýCsõDZ");
         }
 
+        static string DoubleDigits(string digits)
+        {
+            // Repeats each digit in place, so "F80" becomes "FF8800".
+            return string.Concat(digits.Select(c => new string(c, 2)));
+        }
+
         static void CheckRgb(int red, int green, int blue)
         {
             // Ranges are inclusive; checks run in red, green, blue order, and only the first
